A plug-in starts following the text table's language changes when it is initialized and never stops. After it has closed, the table still holds on to it and goes on calling its language handler, on views that may be gone. The same happens to a plug-in whose initialization fails, and one that is initialized twice hears from both rounds.

A plug-in should follow the language only while it is in use: until it has agreed to close, not after a failed initialization, and only from the latest context. A plug-in that refuses to close must keep getting language changes.

Initialize stores the context, loads the texts, attaches OnLanguageChanged to context.TextTable.LanguageChanged and returns whatever OnInitialize returns. Close only returns the answer of OnClosing. Neither of them ever takes the handler off again, so the subscription has a beginning and no end. The table belongs to the host's context and probably outlives any single plug-in, which means the event keeps every plug-in ever initialized reachable and keeps calling it.

This matters because OnLanguageChanged is a real extension point. The NE107 status plug-ins override it, and an override of that kind most likely refreshes texts in a view. Once OnClosing has released things, such a call runs against a plug-in that believes it is finished. I could ask each plug-in to detach itself in its own OnClosing, but the base class makes the subscription, and plug-ins should not have to undo something they never did. The release belongs next to the attachment, in the base.

There are three ways a round of following should end. The first is a successful Close. The second is an initialization that does not succeed, whether OnInitialize returns false or throws. The third is a second Initialize on the same instance, because today's += simply adds another handler. I want one rule for all three: at most one table is followed, and it is let go as soon as the plug-in is no longer in use.

To detach I need the very table I attached to. Reading PluginContext.TextTable again at closing time would be shorter, but PluginContext is overwritten by the next Initialize, and nothing here promises that a context returns the same table for ever. So FollowLanguage reads the table once into a local, attaches to it, and stores an Action that detaches from that same local. UnfollowLanguage runs the action if there is one and clears the field, so calling it when nothing is followed does no harm. Removing this.OnLanguageChanged works because a fresh delegate for the same method on the same object compares equal to the one that was added.

The order inside Initialize needs some care. The handler is attached after the texts are loaded and before OnInitialize runs, and I keep it that way, since a plug-in may rely on hearing a change that happens while it sets itself up. The release of an earlier table comes first, before PluginContext is replaced. If loading the texts then throws during a second round, the plug-in follows nothing, which fits the rule for a failed initialization. Around OnInitialize I use try and finally instead of a catch, so the exception reaches the host unchanged and only the subscription is cleaned up.

In Close the answer of OnClosing decides. When it is false the plug-in stays open, so Close returns false and leaves the subscription alone; dropping it there would freeze the language of a plug-in the user is still looking at. When it is true I detach afterwards, so a plug-in is still attached while its closing code runs. I leave PluginContext set after closing, because a derived class may still read it and clearing it would be a separate change in behaviour.

Take a plug-in initialized once with a table, whose OnClosing returns true. The language then changes from German to English. Under the present lines OnLanguageChanged runs once after the close; under the new lines it runs zero times. Now take one initialized twice with contexts that share that table and not closed: one language change calls the handler twice today and once afterwards. If OnInitialize returns false, Initialize returns false in both versions, but the next language change reaches the plug-in only under the present lines.

Two edge cases remain. If a plug-in is closed by another handler while the table is raising the event, an ordinary event still finishes the list it began with, so one late call can arrive; I accept that. The other is a host that asks several plug-ins to close and abandons the shutdown when one refuses. Those that already agreed would then no longer follow the language unless they are initialized again. By the contract of Close they have closed, so I think that is right, but the host's handling still has to be checked. InitializeInDifferentContext probably ends in Initialize as well and would then follow the same rule.

A test needs a small derived plug-in that counts OnLanguageChanged and lets me choose the results of OnInitialize and OnClosing, plus a fake table whose event I can raise. It should pin down one call while open, none after an agreed close, one after a refused close, none after OnInitialize returns false or throws, with the exception still coming through, and exactly one after two rounds on one table. With two different tables, only the second should be heard. Closing twice should ask OnClosing both times and not fail. The comments on the class, on Close and on OnLanguageChanged should state the same lifetime, since plug-in authors depend on it.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Base of every plug-in: Initialize keeps the host's context, loads the plug-in's texts into
     /// its text table, follows the table's language changes and then calls OnInitialize.
+    /// The language is followed until the plug-in has closed. A plug-in that fails to initialize
+    /// stops following it, and one that is initialized again follows the new context only.
     /// </summary>
     public abstract class UIPluginBase : IUIPlugin
     {
+        /// <summary>
+        /// Takes OnLanguageChanged off the table it was attached to; null while no table is followed.
+        /// </summary>
+        private Action detachFromTextTable;
+
         public abstract IPluginView PluginView { get; }
 
         public string PluginId
@@ -32,10 +39,25 @@
 
         public bool Initialize(IContext context)
         {
+            this.UnfollowLanguage();
             this.PluginContext = context;
             this.LoadInternationalization();
-            context.TextTable.LanguageChanged += this.OnLanguageChanged;
-            return this.OnInitialize();
+            this.FollowLanguage(context);
+
+            bool initialized = false;
+            try
+            {
+                initialized = this.OnInitialize();
+            }
+            finally
+            {
+                if (!initialized)
+                {
+                    this.UnfollowLanguage();
+                }
+            }
+
+            return initialized;
         }
 
         public bool InitializeInDifferentContext(IContext pluginContext, IContext otherContext)
@@ -48,11 +70,18 @@
         }
 
         /// <summary>
-        /// Returns false when the plug-in refuses to close.
+        /// Returns false when the plug-in refuses to close; it then goes on following the language.
+        /// A plug-in that agrees hears of no further language changes.
         /// </summary>
         public bool Close()
         {
-            return this.OnClosing();
+            if (!this.OnClosing())
+            {
+                return false;
+            }
+
+            this.UnfollowLanguage();
+            return true;
         }
 
         protected abstract bool OnInitialize();
@@ -62,6 +91,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Called on each language change, from just before OnInitialize until the plug-in has closed.
+        /// </summary>
         protected virtual void OnLanguageChanged()
         {
         }
@@ -82,5 +114,24 @@
         {
             return AssemblyResourcesResolver.GetAssemblyStreamResources(assemblyName);
         }
+
+        /// <summary>
+        /// Remembers the table itself, so that the handler is taken off the one it was attached to.
+        /// </summary>
+        private void FollowLanguage(IContext context)
+        {
+            var textTable = context.TextTable;
+            textTable.LanguageChanged += this.OnLanguageChanged;
+            this.detachFromTextTable = () => textTable.LanguageChanged -= this.OnLanguageChanged;
+        }
+
+        private void UnfollowLanguage()
+        {
+            if (this.detachFromTextTable != null)
+            {
+                this.detachFromTextTable();
+                this.detachFromTextTable = null;
+            }
+        }
     }
 }
